The QR login card gets muddled when the login flow switches between showing a QR image from a URL and having the browser draw QR content. Both end up in the same element: a drawn code sits next to an earlier image, and an image appears next to an earlier drawing. Script code also changes an element whose children the renderer manages. Each call should replace whatever the card showed before, so only one QR code is ever visible. A failed drawing should still reach the caller, and a caller must not be left waiting once the card is gone.

Today the card has a single inner div that does two jobs. The renderer owns its children, because it places an img there whenever qrurl is non-empty. The same div is also captured as qrElement and passed to browserService.UpdateQRCode, which draws content into it from script. Nothing keeps these two uses apart. OpenQR only sets qrurl and re-renders. OpenContentInQR only draws into the captured element and leaves qrurl as it is.

Take a provider whose flow calls OpenQR with an image URL first and later calls OpenContentInQR with some text, say "abc", when the code is refreshed. With the present lines, the img stays inside the div and the drawing is added next to it, so the user sees two codes, one of them stale. The reverse order also goes wrong. After OpenContentInQR("abc"), a call to OpenQR makes the renderer insert an img into a div that already holds script-made children, and the old drawing stays. The script may also wipe the div's contents, which would remove an img the renderer still thinks exists. Its next diff of that element then works against a DOM it no longer matches.

So the fix has to stop the two sources from sharing a parent. It also has to make sure that each new call starts from a clean area. I render either the img or the drawing target, never both, and both sit directly under the align-content-center div. When qrurl is set, the img is rendered. Otherwise an empty div is rendered and captured as qrElement. Because the renderer never puts children into that div, a drawing inside it survives later renders such as the ones ChangeState triggers.

To clear an earlier drawing, I give the drawing target a key taken from a counter, contentVersion. Every OpenContentInQR and every OpenQR increments it. A changed key makes the renderer throw away the old element and create a new one, and the drawing goes with it. I could instead ask BrowserService to clear the element first. But that needs a method on the service that I do not want to assume exists, and the key approach only uses the renderer.

The catch is timing. After OpenContentInQR clears qrurl and bumps the version, the element to draw into does not exist until the render has finished, so qrElement is not valid yet. The existing comment already explains why QRLogin starts from OnAfterRenderAsync, and the same reasoning applies here. So OpenContentInQR records the content as pending and re-renders. OnAfterRenderAsync then performs the drawing with the freshly captured reference. I put that check before the firstRender branch. The first render never has a pending drawing, and the login flow awaited inside that branch keeps running while later renders each get their own OnAfterRenderAsync call.

The caller awaits OpenContentInQR today and sees any exception from UpdateQRCode. I want to keep that contract, so the pending drawing carries a TaskCompletionSource<bool>. OpenContentInQR awaits its task. OnAfterRenderAsync completes it after drawing, or passes the exception on. I create it with RunContinuationsAsynchronously so the login flow does not resume inline inside the renderer's after-render callback.

All state changes in OpenQR and OpenContentInQR now happen inside InvokeAsync, not just the StateHasChanged call. That way qrurl, the pending content and the counter only change on the renderer's dispatcher, in line with the existing comment that these methods may be called from elsewhere. OpenQR keeps that comment, adapted, and also drops any drawing that has not happened yet.

There are a few edge cases. If OpenContentInQR is called again before the earlier drawing has run, the earlier task completes with false and the newer content wins. The earlier caller then returns without an error, which fits, since its content would have been replaced anyway. If OpenQR arrives while a drawing is pending, the same happens, and the image is shown. OpenQR with an empty string now renders a fresh, empty drawing target. Before, it removed the img but left any drawing in place, so the card now really is empty. The first render is unchanged in what matters to QRLogin: qrurl starts null, so the captured div exists and qrElement is valid when QRLogin runs.

One new risk comes with awaiting the drawing. If the card is removed before the render happens, the caller would wait forever. So the component implements IDisposable, which the renderer honours for components, and Dispose cancels any pending drawing. The interface is an addition and changes nothing for existing callers. The class name and every public method signature stay the same, so the provider-specific calls to OpenQR, OpenContentInQR, ChangeState and CloseQR, and the abstract Login115QR that takes this type, all compile as before.

With the new lines, the earlier example runs like this. OpenQR with the URL renders only the img. OpenContentInQR("abc") then sets qrurl to null and moves contentVersion to the next value. The render removes the img and creates a new keyed div. OnAfterRenderAsync draws "abc" into it and releases the caller. A later OpenQR bumps the version again and shows only the image, so the drawing disappears with its element. The image keeps its width:300px style. Its parent is now the align-content-center div rather than the captured one.

A test with a fake BrowserService should check these points. After OpenQR followed by OpenContentInQR, the rendered markup has no img, and UpdateQRCode receives the reference of the newly keyed element. After OpenContentInQR followed by OpenQR, the markup has only the img. An exception from UpdateQRCode surfaces from OpenContentInQR. Two quick calls resolve the first one without drawing its content. Disposing during a pending drawing cancels the awaited task.

@@ -16,7 +16,7 @@
 
 namespace CloudDriveWasm.Shared;
 
-public class QRCodeLogin : ComponentBase
+public class QRCodeLogin : ComponentBase, IDisposable
 {
     [Parameter] public CloudDriveCloudAPIManagerBase APIManager{ get; set; }
     [Parameter] public EventCallback<bool> OnLoginComplete { get; set; }
@@ -27,6 +27,12 @@
     [Inject] private BrowserService browserService { get; set; }
 
     string qrurl;
+
+    // Content waiting to be drawn once the render that creates its target has finished.
+    string pendingContent;
+    TaskCompletionSource<bool> pendingDraw;
+    // Keys the drawing target, so every new QR gets a fresh element without the old drawing.
+    int contentVersion;
 
     private string msg = "Scan QR Code";
 
@@ -40,18 +46,24 @@
         builder.AddAttribute(3, "class", "card-body");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "align-content-center");
-        builder.OpenElement(6, "div");
-        // The reference is valid only after a render has completed, which is why QRLogin starts
-        // from OnAfterRenderAsync.
-        builder.AddElementReferenceCapture(7, value => qrElement = value);
+        // The image and the drawn content never share a parent, so script drawing never touches
+        // elements the renderer manages.
         if (!string.IsNullOrEmpty(qrurl))
         {
-            builder.OpenElement(8, "img");
-            builder.AddAttribute(9, "src", qrurl);
-            builder.AddAttribute(10, "style", "width:300px");
+            builder.OpenElement(6, "img");
+            builder.AddAttribute(7, "src", qrurl);
+            builder.AddAttribute(8, "style", "width:300px");
             builder.CloseElement();
         }
-        builder.CloseElement();
+        else
+        {
+            builder.OpenElement(9, "div");
+            builder.SetKey(contentVersion);
+            // The reference is valid only after a render has completed, which is why QRLogin
+            // starts from OnAfterRenderAsync and drawing waits for it as well.
+            builder.AddElementReferenceCapture(10, value => qrElement = value);
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(11, "\n            ");
         builder.OpenElement(12, "div");
         builder.OpenElement(13, "b");
@@ -67,6 +79,22 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (pendingDraw != null)
+        {
+            var draw = pendingDraw;
+            var content = pendingContent;
+            pendingDraw = null;
+            pendingContent = null;
+            try
+            {
+                await browserService.UpdateQRCode(qrElement, content);
+                draw.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                draw.TrySetException(ex);
+            }
+        }
         if (firstRender)
         {
             await cloudDriveService.QRLogin(this);
@@ -75,14 +103,32 @@
 
     public async Task OpenQR(string url)
     {
-        qrurl = url;
-        // InvokeAsync runs StateHasChanged on the renderer's dispatcher, since these methods can
+        // InvokeAsync runs the update on the renderer's dispatcher, since these methods can
         // be called from code running outside it.
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            pendingDraw?.TrySetResult(false);
+            pendingDraw = null;
+            pendingContent = null;
+            qrurl = url;
+            contentVersion++;
+            StateHasChanged();
+        });
     }
     public async Task OpenContentInQR(string content)
     {
-        await browserService.UpdateQRCode(qrElement, content);
+        var draw = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await InvokeAsync(() =>
+        {
+            // A drawing that has not happened yet is superseded by the new content.
+            pendingDraw?.TrySetResult(false);
+            qrurl = null;
+            pendingContent = content;
+            pendingDraw = draw;
+            contentVersion++;
+            StateHasChanged();
+        });
+        await draw.Task;
     }
     public async Task CloseQR(bool success)
     {
@@ -97,4 +143,10 @@
     {
         await Task.CompletedTask;
     }
+    public void Dispose()
+    {
+        // A caller still waiting for a drawing must not wait forever once the card is gone.
+        pendingDraw?.TrySetCanceled();
+        pendingDraw = null;
+    }
 }
